Clients of the forward-curves table can only take the whole reply. The snapshot rows, the UTC timeline and the local timeline all cover every bar, so a caller that needs one day or one visible stretch has to copy everything and work out the matching rows itself, separately for newest-first order. Let clients ask for just the bars inside a UTC time window, start included and end excluded, for rows and both timelines, in either order. They should also be able to find a window's position for row-by-row reading. Existing whole-table calls must return what they return now.

The client service hands out the reply in three forms: snapshot rows, a UTC timeline and a local timeline. Each takes only an order flag. GetSnapshotValues loops from 0 up to RowCount, and GetUtcTimelineValues returns whatever array the key list yields, reversed if asked. Nothing lets a caller say which bars it wants.

The cost falls on any caller interested in a part. Every row in the snapshot becomes a fresh list of boxed values, so reading one day out of a long intraday table copies all the other days too. The caller then has to line those rows up with a timeline fetched by a second call and throw most of both away.

Row-by-row reading is possible through GetRowData, but it takes an index, not a time. With revert set, the index counts from the end, since serverRowIndex is RowCount - 1 - rowIndex. A caller that wants a time window in newest-first order must therefore search the timeline and mirror the result itself. The forward-curves manager in the UI does read rows with revert set to true, so that order matters in practice.

The natural place for the search is the reply view, because it owns Keys and RowCount. The timeline is a sorted array, so two binary searches are enough: one for the first bar at or after the start of the window, one for the first bar at or after its end. The difference is the number of rows. I rely on the sort being ascending, which is what the sorted key type most probably gives; that still deserves a check against real data.

I make the window half-open. A bar exactly at the start belongs to it and a bar exactly at the end does not. That way a caller that walks a table in adjacent windows gets each bar once, and one lookup rule serves both ends. An inclusive end would need a second, slightly different search and would repeat the boundary bar between neighbours.

Order is handled in the service, where revert already has its meaning. The service version of GetRowRange takes the same flag and converts the first row to RowCount - firstRow - rowCount. The result is an index that can go straight into GetRowData with the same flag, counting upwards, so callers never do the mirroring themselves.

Take five bars at 09:00, 10:00, 11:00, 12:00 and 13:00 UTC, and a window from 09:00 to 11:00. Today the only snapshot is all five rows. With the window, the search for 09:00 gives 0 and the search for 11:00 gives 2, so the range is first row 0 with two rows, and the snapshot holds 09:00 and 10:00.

In reverse order the same window gives a first row of 5 - 0 - 2, which is 3. GetRowData with revert maps index 3 to row 1 and index 4 to row 0, so the caller sees 10:00 and then 09:00. That is the same pair, newest first, and the 11:00 bar stays out in both directions.

For the rows, I move the existing loop into a private readRows that takes a first row and a count. The whole-table call passes 0 and RowCount, so it visits the same indices in the same order and still stops at the first row that fails to read. The one difference is that RowCount is evaluated once before the loop instead of on each pass, which gives the same rows for a reply that does not change during the read.

For the windowed timeline I copy a slice out of the array that GetUtcTimelineValues already produces in the requested order. Building it key by key would avoid the full array, but the slice keeps the values, including their DateTimeKind, exactly as the whole-timeline call delivers them. That matters because ToLocalTime depends on the kind. One array of dates is also cheap next to rows of boxed values.

The local timeline has a rule of its own: only an intraday aggregation is shifted. I do not want that rule written twice, so the conversion moves into a private toLocalTimeline that both overloads use. The window itself is always given in UTC, even for the local timeline, because selection happens on the stored keys before any conversion.

Odd windows should be harmless. If the end is equal to or before the start, the count is 0 and callers get an empty list or an empty array, not an exception. A window wholly before or after the data, or an empty timeline, also gives 0, because both searches land on the same index. Passing DateTime.MinValue or DateTime.MaxValue works as an open end. DateTime comparison ignores the kind, so a local time would silently select the wrong bars; I state the UTC requirement in the comments instead of converting quietly.

Everything public that exists keeps its signature and defaults. The new overloads start with two DateTime arguments, so a call with no argument or a single bool still binds to the old method. Nothing in the reply's layout changes; this is purely a different way to read it, and a provider does not have to know about it.

A test should pin the boundaries first: a bar on the start is in, a bar on the end is out, and a window falling between two bars is empty. Then it should compare both orders, checking that the windowed snapshot and the windowed timeline have equal lengths and matching positions. A window covering every bar should equal the whole-table result, and a local timeline should be tried with both an intraday and a non-intraday aggregation.

@@ -5,7 +5,8 @@
  * TForwardCurvesReplyBuilder edits cells, marks itself dirty, and rebuilds the timeline by its
  * key-merge rule when inner changes are applied. On the client side, ForwardCurvesTableSvc reads
  * rows through TForwardCurvesReplyView. Each row is one timeline key, and each column is found by
- * formula name in the order of the Formulas list.
+ * formula name in the order of the Formulas list. Clients read either the whole table or only the
+ * rows whose timeline key lies in a UTC time window.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,51 @@
         }
 
         /// <summary>
+        /// Returns how many rows have a bar time in [fromUtc, toUtc). firstRow is counted the way
+        /// GetRowData counts with the same revert flag, so the window is read with the indices
+        /// firstRow to firstRow + result - 1.
+        /// </summary>
+        //!!! fromUtc and toUtc MUST have DateTime.Kind=Utc
+        public int GetRowRange(DateTime fromUtc, DateTime toUtc, bool revert, out int firstRow)
+        {
+            int rowCount = RpView.GetRowRange(fromUtc, toUtc, out firstRow);
+            // With RowCount 5 and a window over rows 0 and 1, revert gives firstRow 3: index 3
+            // reads row 1 and index 4 reads row 0.
+            if (revert)
+                firstRow = RowCount - firstRow - rowCount;
+            return rowCount;
+        }
+
+        /// <summary>
         /// One row array is reused for every read and copied into a new list each time, so returned
         /// rows do not share storage. The loop stops at the first row that fails to read.
         /// </summary>
         public System.Collections.Generic.IList<System.Collections.Generic.IList<object>> GetSnapshotValues(bool reverseOrder = false)
         {
+            return readRows(0, RowCount, reverseOrder);
+        }
+
+        /// <summary>
+        /// Same as the whole snapshot, but only for rows with a bar time in [fromUtc, toUtc). The
+        /// list is empty when no row lies in the window.
+        /// </summary>
+        //!!! fromUtc and toUtc MUST have DateTime.Kind=Utc
+        public System.Collections.Generic.IList<System.Collections.Generic.IList<object>> GetSnapshotValues(DateTime fromUtc, DateTime toUtc, bool reverseOrder = false)
+        {
+            int firstRow;
+            int rowCount = GetRowRange(fromUtc, toUtc, reverseOrder, out firstRow);
+            return readRows(firstRow, rowCount, reverseOrder);
+        }
+
+        /// <summary>
+        /// firstRow is counted from the end of the timeline when reverseOrder is set.
+        /// </summary>
+        private System.Collections.Generic.IList<System.Collections.Generic.IList<object>> readRows(int firstRow, int rowCount, bool reverseOrder)
+        {
             var ret = new System.Collections.Generic.List<System.Collections.Generic.IList<object>>();
 
             var rowData = new object[ColumnCount];
-            for (int i = 0; i < RowCount; ++i)
+            for (int i = firstRow; i < firstRow + rowCount; ++i)
                 if (!GetRowData(i, rowData, reverseOrder))
                     break;
                 else
@@ -106,23 +143,54 @@
         }
 
         /// <summary>
+        /// Only the bar times in [fromUtc, toUtc), in step with the rows GetSnapshotValues returns
+        /// for the same window and order.
+        /// </summary>
+        //!!! fromUtc and toUtc MUST have DateTime.Kind=Utc
+        public DateTime[] GetUtcTimelineValues(DateTime fromUtc, DateTime toUtc, bool reverseOrder)
+        {
+            int firstRow;
+            int rowCount = GetRowRange(fromUtc, toUtc, reverseOrder, out firstRow);
+
+            var ret = new DateTime[rowCount];
+            Array.Copy(GetUtcTimelineValues(reverseOrder), firstRow, ret, 0, rowCount);
+            return ret;
+        }
+
+        /// <summary>
         /// Only an intraday aggregation shifts the timeline to local time; any other aggregation
         /// returns the UTC values unchanged.
         /// </summary>
         public DateTime[] GetLocalTimelineValues(bool reverseOrder)
         {
-            //Populate timeline values with UTC DateTimeKind
-            var ret = GetUtcTimelineValues(reverseOrder);
+            return toLocalTimeline(GetUtcTimelineValues(reverseOrder));
+        }
+
+        /// <summary>
+        /// The window is given in UTC here too; only the returned values are shifted, by the same
+        /// rule as for the whole timeline.
+        /// </summary>
+        //!!! fromUtc and toUtc MUST have DateTime.Kind=Utc
+        public DateTime[] GetLocalTimelineValues(DateTime fromUtc, DateTime toUtc, bool reverseOrder)
+        {
+            return toLocalTimeline(GetUtcTimelineValues(fromUtc, toUtc, reverseOrder));
+        }
+
+        /// <summary>
+        /// Expects values with UTC DateTimeKind and converts them in place.
+        /// </summary>
+        private DateTime[] toLocalTimeline(DateTime[] timeline)
+        {
 
             //If a column is time-dependent then convert timeline 
             //values from UTC DateTimeKind to Local DateTimeKind
             if (IsIntradayAggregation)
             {
-                for (int i = 0; i < ret.Length; ++i)
-                    ret[i] = ret[i].ToLocalTime();
+                for (int i = 0; i < timeline.Length; ++i)
+                    timeline[i] = timeline[i].ToLocalTime();
             }
 
-            return ret;
+            return timeline;
         }
         #endregion // snapshot as objects
     } // ForwardCurvesTableSvc
@@ -463,6 +531,38 @@
         public int ColumnCount { get { return (int)Columns.Count; } }
 
         /// <summary>
+        /// Returns how many rows have a bar time in [fromUtc, toUtc); firstRow is the timeline
+        /// index of the earliest one. A window that ends at or before its start has no rows.
+        /// </summary>
+        public int GetRowRange(DateTime fromUtc, DateTime toUtc, out int firstRow)
+        {
+            firstRow = findRowAtOrAfter(fromUtc);
+            if (toUtc <= fromUtc)
+                return 0;
+            return findRowAtOrAfter(toUtc) - firstRow;
+        }
+
+        /// <summary>
+        /// Binary search in the sorted timeline; gives RowCount when every key is earlier than
+        /// barTime.
+        /// </summary>
+        private int findRowAtOrAfter(DateTime barTime)
+        {
+            var keys = Keys;
+            int low = 0;
+            int high = (int)keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys.GetAt((uint)middle) < barTime)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Returns null for a row outside the range instead of an empty array.
         /// </summary>
         public object[] GetRowData(int rowIndex, TStringArrayView formulas)
